When a bot definition is faulty, generating the Watson workspace stops with a bare null reference or parser exception. An intent without a name, a slot without an entity, or a response or slot redirect condition that cannot be read all fail this way, and nothing tells the bot author which definition to mend. We want these failures to say which intent, slot or condition is at fault. Faulty intents and slots should be reported together, before any dialog generation starts and before the definition is altered. Sound bots must generate exactly as they do now.

The trouble is that this class works directly on what the bot author wrote and assumes all of it is complete. GenerateWatsonDialogs calls GenerateWatsonIntents straight away and then strips spaces with o.Name.Replace. If one intent has a null name, that lambda throws a NullReferenceException that carries no intent, no position and no hint that the definition is to blame. By then the intents ahead of the faulty one have already been renamed, so the definition is left half altered as well.

A slot without an entity is the same kind of fault. GenerateMediaItems probably reads the entity of every slot to decide whether it is a custom one, and GetDialogs probably needs it even sooner, so such a bot most likely cannot get through today either. I still want to confirm that nothing fills in a missing entity during dialog generation, because a check made up front would then be too strict.

The second weak spot is the WatsonEntitiesToJson getter. It passes each response condition, and each slot redirect condition, to ConversationalParser.GetEntitiesFromString and immediately calls Equals on the result. If the parser throws, or hands back null, the exception comes out of a property read with neither the condition text nor the slot name. A bot can hold many conditions, so that leaves the author guessing.

For the intents I want one check at the very start of GenerateWatsonDialogs, which I call CheckIntents. It walks all intents and their slots, gathers every problem, and throws a single InvalidOperationException if it finds any. Guarding each dereference where it happens would be the more local option, but it would report one fault per run and only after the names had begun to change. Checking first keeps the definition untouched on failure and lets the author mend everything in one round.

An intent without a name needs some other handle, so the message gives its position, counted from one. Take two intents, the first named "Book Flight" and the second with a null name. Under the present lines the first becomes "BookFlight" and the second then raises a NullReferenceException, assuming GenerateWatsonIntents got that far. Under the new lines the message is "The Watson dialogs cannot be generated. The intent at position 2 has no name." and the first intent is still called "Book Flight".

Slots use the same label for their intent. A slot "City" without an entity in that first intent gives "Slot 'City' of the intent 'Book Flight' has no entity.", and if both faults are present the two sentences follow each other in one message. The intent name appears with its space, as the author typed it, because the check runs ahead of the stripping. An empty name is not treated as missing: Replace accepts it today, and I do not want to reject input that currently passes.

For the conditions, the two scans in the getter hold the same statements, so wrapping each in its own try block would only double the repetition. I move the scan into one private helper, AddEntityFromCondition, which takes the condition and a short description of its owner. It keeps the existing rule that an entity is taken only when the parser returns something different from the text it was given. If anything in that scan fails, the helper throws an InvalidOperationException with the condition, the owner and the original message, and keeps the original as the inner exception so the stack trace is not lost.

I considered skipping an unreadable condition and carrying on. That would let a workspace go out without an entity its conditions refer to, and the mistake would surface much later, so failing with a clear text is better. I also do not reject a null condition beforehand: a response without one may well be legitimate, and if the parser copes with null the outcome stays what it is. Suppose slot "City" has the redirect condition "@city" and the parser returns null for it. Today that is a NullReferenceException at canditateEntity.Equals; afterwards the text begins "Cannot read the entity in condition '@city' of the slot 'City'". Response conditions are reported as belonging to a response, with the condition text as the handle.

What a caller can notice is the exception type and text in these failing cases. WatsonBotGenerator creates the bot and calls GenerateWatsonDialogs on it, so the clearer error reaches it from there. Any code that catches NullReferenceException specifically would need a look, though that is unlikely. The comment at the top of the class describes the order of the steps, so it has to mention the check too.

Tests should pin down that a nameless intent and an entity-less slot appear in the same message, that intent names are unchanged after such a failure, and that a failing redirect condition names its slot and keeps the inner exception. One more test should run a sound bot and confirm that its dialogs and entity list match what is produced now, including that a condition returned unchanged by the parser yields no entity.

@@ -1,7 +1,8 @@
 /*
  * Adapts a generic bot definition to Watson. It builds one WatsonIntent per intent, turns those
  * into dialogs, and collects entity names, context items and media items for the rendered
- * workspace. GenerateWatsonDialogs sets the order: intents, then dialogs, then items read from the
+ * workspace. GenerateWatsonDialogs first checks the intents and throws when any is unusable. It
+ * then sets the order: intents, then dialogs, then items read from the
  * dialogs' contexts, then media items. MergeEntities, AddEntity and the WatsonEntitiesToJson
  * getter all grow the same entity list. Each of them matches entries by exact name, so adding a
  * name again keeps a single entry.
@@ -66,14 +67,7 @@
 
                     foreach (Response response in Responses)
                     {
-                        string dependentFunction = response.Conditions;
-                        // An entity name is taken only when GetEntitiesFromString returns
-                        // something different from the condition text it was given.
-                        string canditateEntity = ConversationalParser.GetEntitiesFromString(dependentFunction, WatsonConversationalFormat.GetInstance(true));
-                        if (!canditateEntity.Equals(dependentFunction))
-                        {
-                            AddEntity(canditateEntity);
-                        }
+                        AddEntityFromCondition(response.Conditions, "a response");
                     }
 
                     foreach (Slot slot in Slots)
@@ -82,12 +76,7 @@
                         // conditions.
                         slot.Redirections.ForEach(conCondition =>
                         {
-                            string dependentFunction = conCondition.RedirectCondition;
-                            string canditateEntity = ConversationalParser.GetEntitiesFromString(dependentFunction, WatsonConversationalFormat.GetInstance(true));
-                            if (!canditateEntity.Equals(dependentFunction))
-                            {
-                                AddEntity(canditateEntity);
-                            }
+                            AddEntityFromCondition(conCondition.RedirectCondition, $"the slot '{slot.Name}'");
                         });
                     }
                 }
@@ -141,8 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an intent has no name or a slot has no entity. All the problems found are
+        /// reported in one message; a nameless intent is identified by its position, from 1.
+        /// </summary>
+        private void CheckIntents()
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (GxBot.Intent intent in this.Intents)
+            {
+                position++;
+                string intentLabel = $"intent '{intent.Name}'";
+                if (intent.Name == null)
+                {
+                    intentLabel = $"intent at position {position}";
+                    problems.Add($"The {intentLabel} has no name.");
+                }
+                intent.Slots.ForEach(slot =>
+                {
+                    if (slot.Entity == null)
+                    {
+                        problems.Add($"Slot '{slot.Name}' of the {intentLabel} has no entity.");
+                    }
+                });
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The Watson dialogs cannot be generated. " + string.Join(" ", problems));
+            }
+        }
+
         public void GenerateWatsonDialogs()
         {
+            // Must run before the names are changed, so a faulty bot is left as it was.
+            CheckIntents();
             GenerateWatsonIntents();
             // Strips spaces from the generic intent names; for example, "Book Flight" becomes
             // "BookFlight".
@@ -287,6 +309,27 @@
         }
 
         /// <summary>
+        /// Adds the entity found in a condition. An entity name is taken only when
+        /// GetEntitiesFromString returns something different from the condition text it was given.
+        /// Any failure is rethrown with the condition and its owner in the message.
+        /// </summary>
+        private void AddEntityFromCondition(string condition, string owner)
+        {
+            try
+            {
+                string canditateEntity = ConversationalParser.GetEntitiesFromString(condition, WatsonConversationalFormat.GetInstance(true));
+                if (!canditateEntity.Equals(condition))
+                {
+                    AddEntity(canditateEntity);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot read the entity in condition '{condition}' of {owner}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Adds an entity only when its name is valid and no entity has that exact name. The new
         /// entity has a null source and uses the name as its description.
         /// </summary>
